When Deserialise is given a bonus payload that breaks part way through, the object ends up holding whatever was read before the failure, and the data it held earlier is gone. A payload whose machine count for a player is negative does not fail at all: that player is quietly recorded with no bonuses. Bonus data should be all or nothing. A payload that cannot be read in full must leave the earlier data untouched, and a negative machine count must be rejected with an exception. Valid payloads, the byte layout and the exceptions for repeated ids and keys must stay as they are.

Deserialise starts by assigning a new empty dictionary to dependencyData and then fills that same dictionary while it reads. The comment there says earlier data is replaced rather than merged, which is the right intent, but the replacement happens before a single byte has been looked at. From that moment until the last machine pair is read, the public property exposes a map that is only partly true.

That matters because reading can stop in the middle. The comments beside the two Add calls already say so: a player id that appears twice throws ArgumentException, and so does a repeated machine key within one player. A payload that is too short probably makes the reader throw as well, though that depends on FastBinaryReader and I am not relying on it. In each case the exception leaves the method, but the damage to dependencyData stays behind.

A concrete case: the object holds player 3 with machine 9 at value 50. A payload arrives announcing two players, the first being player 1 with machine 7 at value 100, the second being player 1 again. Under the present lines the second Add throws, and dependencyData now contains only player 1 with 7 mapped to 100. Player 3 is lost, and a caller that catches the exception and carries on works with half a message. Under the new lines the same ArgumentException is thrown at the same point, and dependencyData still holds player 3 with 9 mapped to 50.

The second gap is quieter. The machine count is a signed 32-bit value, and it goes straight into the loop condition. Take a payload of one player, id 4, with a machine count of -1. The loop body never runs, nothing throws, and the result is player 4 with an empty map, which looks exactly like a legitimate player without bonuses. If I only fixed the ordering, this payload would still count as read successfully and would still push out good data, so both belong to the same change. With the new check it throws InvalidDataException, the message names player 4 and the count -1, and the earlier data survives.

The fix for the first part is to read into a local map and assign the property only when reading has finished. I put the reading into a private static function, ReadPlayerBonuses, and leave Deserialise with a single assignment. Being static, the function has no access to dependencyData, so a later addition to the parsing cannot bring the partial state back by accident. A local variable inside Deserialise would work today, but it would rest on everyone remembering which of the two maps to fill.

I considered keeping the old reference and restoring it in a catch block. That is more code for a weaker result: the property would still show an unfinished map during the read, and the restore would have to be right for every kind of exception. Assigning last needs no recovery, because there is nothing to undo. I also considered splitting the machine loop into a helper that takes the reader, but the read position must carry on from one player to the next, and handing the reader by value is only safe if FastBinaryReader is a class. Keeping both loops in one function avoids that question.

For the negative count I choose InvalidDataException because it describes the situation and comes from System.IO, which is already imported. Zero stays valid, since a player with no machines is a sensible thing to send. I do not treat a negative count as zero, because that is the very behaviour that hides the fault. I also leave repeated ids and keys to Dictionary.Add, so anyone catching ArgumentException for those sees no difference.

Order inside the player loop needs some care. The player's map is still added before its machine count is read, so a repeated player id is reported before anything in that player's block is examined, just as now. The outer map may therefore be incomplete when something throws, but it is local and simply goes out of scope. Since there are now two maps in play, I name them playerBonuses and machineBonuses, and the other locals follow, because the attacker and damage wording says nothing about what these values are here.

One consequence to accept: if the very first read on an object fails, dependencyData keeps whatever it had before, which may be null rather than an empty map. That is honest, since no data was ever received, but it is worth checking whether anything swallows the exception and then walks the property.

Tests should pin the held data after a failure as well as the exception itself. I want one for the repeated player, one for a repeated machine key after a first good pair, and one for the count of -1, each starting from known earlier data and expecting it unchanged. A further test should read a valid payload containing a player with zero machines and see the earlier data fully replaced.

@@ -2,7 +2,8 @@
  * Carries per-player bonus data over the network as bytes: a map from player id to a map of
  * machine key to value. Serialise writes a player count byte, then for each player an id byte, a
  * 32-bit machine count and 32-bit key/value pairs. Deserialise reads the same layout back into a
- * fresh dictionary.
+ * fresh dictionary and swaps it in only when the whole payload has been read, so a payload that
+ * turns out to be broken part way through leaves the data held before it untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     class DefendTheBaseBonusRequestDependency : NetworkDependency
     {
+        // Never holds part of a payload: a Deserialise that throws does not change it.
         public Dictionary<int, Dictionary<uint, uint>> dependencyData { get; private set; }
 
         //constructors
@@ -62,8 +64,18 @@
 
         public override void Deserialise(byte[] data)
         {
-            // Replaces any earlier data rather than merging into it.
-            dependencyData = new Dictionary<int, Dictionary<uint, uint>>();
+            // Replaces any earlier data rather than merging into it. The assignment comes last, so
+            // an exception while reading leaves the earlier data in place.
+            dependencyData = ReadPlayerBonuses(data);
+        }
+
+        //private functions
+
+        // Reads one whole payload into a new map. Static, so that nothing half read can reach
+        // dependencyData.
+        private static Dictionary<int, Dictionary<uint, uint>> ReadPlayerBonuses(byte[] data)
+        {
+            Dictionary<int, Dictionary<uint, uint>> playerBonuses = new Dictionary<int, Dictionary<uint, uint>>();
 
             using (FastBinaryReader br = new FastBinaryReader(data))
             {
@@ -71,25 +83,35 @@
 
                 for (int i = 0; i < playerAmount; i++)
                 {
-                    int playerAttackerId = System.Convert.ToInt32(br.ReadByte());
-                    Dictionary<uint, uint> attackerReceivedDamageData = new Dictionary<uint, uint>();
+                    int playerId = System.Convert.ToInt32(br.ReadByte());
+                    Dictionary<uint, uint> machineBonuses = new Dictionary<uint, uint>();
 
                     // Dictionary.Add throws ArgumentException if the same player id appears twice
                     // in the stream.
-                    dependencyData.Add(playerAttackerId, attackerReceivedDamageData);
+                    playerBonuses.Add(playerId, machineBonuses);
 
-                    int damageMachineAmountPerPlayer = br.ReadInt32();
+                    int machineAmount = br.ReadInt32();
 
-                    for (int j = 0; j < damageMachineAmountPerPlayer; j++)
+                    // Zero is a player without bonuses. A negative amount is never written, and
+                    // the loop below would pass it off as zero.
+                    if (machineAmount < 0)
+                    {
+                        throw new InvalidDataException(
+                            "Negative machine amount " + machineAmount + " for player " + playerId);
+                    }
+
+                    for (int j = 0; j < machineAmount; j++)
                     {
                         uint machineKey = br.ReadUInt32();
-                        uint damageDealt = br.ReadUInt32();
+                        uint bonusValue = br.ReadUInt32();
 
                         // A repeated machine key within one player throws the same way.
-                        attackerReceivedDamageData.Add(machineKey, damageDealt);
+                        machineBonuses.Add(machineKey, bonusValue);
                     }
                 }
             }
+
+            return playerBonuses;
         }
     }
 }
